When the cross-selling fields of an SAP item (accessory, similar, spare part) are all emptied, the migration leaves the links it stored earlier in place. The shop then keeps advertising products that nobody maintains in SAP any more. We want a switch on `NcMigrationExecute`, `RemoveClearedCrossSelling`, that makes a migration run remove an item's stored links on each of its platforms once all three fields are empty. It must be off by default, so existing runs behave as they do today. A field that has content but resolves to no product must never cause links to be removed.

The cross-selling migration collects the links for one platform into `tmpNewCrosses` through three calls to `GetCrossSellingProducts`, one each for the types "A", "S" and "P". Everything that follows, including the removal of old rows, sits behind `if (tmpNewCrosses.Count > 0)`. An empty list therefore means that nothing happens to the platform, and the comment above the condition says so outright.

That condition merges two situations that deserve different treatment. The list can be empty because the SAP fields hold nothing, which may well be a deliberate clearing. It can also be empty because a field holds text that leads to no product, for instance a mistyped item number. Leaving the links alone is the right answer to the second case, but for the first it means that the last link can never be taken away by a migration. As long as at least one link resolves, a detected change replaces the platform's rows as a whole, so emptying everything is the odd case out.

Take a platform with two stored links, type "A" to item 100 and type "S" to item 200, and three empty fields. Under the present lines `tmpNewCrosses.Count` is 0, the condition is false, and both links survive this run and every later one. With the switch on, the new branch sees three empty source values and two cached rows for the platform, calls `RemoveAllFromPlatformItem` and drops both entries from `AllItemCrossDict`. With the switch off, the result is the same as today.

Now let the accessory field hold "X9", assume that no product exists for it, and leave the other two fields empty. The list is again empty, but the accessory value is not blank, so the source does not count as cleared. Neither branch runs and the two links stay, whether the switch is on or off. This is why I test the three source strings and not just the size of the list: a typo in SAP must not wipe a set of links.

I considered making the removal unconditional, which would be shorter. The trouble is that an empty value is probably also what comes back when a cross-selling field has no mapping at all. An installation that never mapped these fields and maintains its links by hand would then lose them on the next run. Whether the lookup can tell "unmapped" from "empty" still has to be checked, so I prefer an explicit opt-in with that warning in its documentation. A bool auto-property starts as false, which gives the wanted default without further code.

The switch belongs on the class as a public property and not in the constructor. Both view models that start a migration construct `NcMigrationExecute` with the migration data as its only argument, and those calls must keep compiling and behaving as they do. A caller who wants the clearing sets the property after construction and before the run. An extra parameter on `MigrateNcItemCross` would not help, since the method is private and its caller would still need to get the value from somewhere.

The cache needs the same care as the database. `AllItemCrossDict` is what later comparisons are made against, so removing only the rows would leave entries behind for links that no longer exist. The replacement path already purges the platform's entries, and the clearing path needs exactly the same step. I move it into a small private helper that both paths call. It keeps the `ToList` copy, because the dictionary is modified while its matching values are being walked.

The helper touches the cache only, and deliberately does not call the database. In the replacement path the order today is remove the rows, save the new batch, then purge the cache. Pulling the database removal into the helper would move the purge ahead of `SaveBatch` and change what the cache holds if saving throws. Keeping them separate leaves that sequence as it is. The helper takes the platform object, which lets it compare `UItemPlatformCode` with `Code` just as the present lines do.

I also want the clearing branch to require at least one cached link for the platform. Without that check, every item that never had cross-selling products would cause a removal statement per platform on each run. With it, a second run over the same emptied item finds nothing in the cache and issues nothing. Blank fields are recognised with `IsNullOrWhiteSpace`, so a field holding only spaces counts as emptied too.

Tests should pin down four cases: the switch off with three empty fields keeps the links; the switch on with three empty fields removes them from both the table and the cache; the switch on with one unresolvable value keeps them; and links of another platform stay in the cache when one platform is purged. A run with resolvable, changed products should also still end with only the new links cached, since that path now goes through the helper.

@@ -7,7 +7,9 @@
  * writes to the database only when it finds a difference, then updates those caches so later calls
  * compare against the new state. The mappings come from mMigrationsdaten. MigrateNcProperties
  * wraps its writes in StartBatching and StopBatching and runs the collected SQL at the end, while
- * the other two methods save directly.
+ * the other two methods save directly. With RemoveClearedCrossSelling switched on,
+ * MigrateNcItemCross also removes the stored links of an item whose cross-selling fields are all
+ * empty.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.General.Helper;
@@ -25,6 +27,20 @@
 {
     public partial class NcMigrationExecute
     {
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gibt an, ob gespeicherte Verweise eines Artikels entfernt werden, wenn alle
+        /// Cross-Selling-Felder in SAP leer sind. Standardmäßig ausgeschaltet.
+        /// </summary>
+        /// <remarks>
+        /// Nur einschalten, wenn die Cross-Selling-Felder zugeordnet sind. Nicht zugeordnete Felder
+        /// können wie leere Felder wirken, sodass manuell gepflegte Verweise verloren gingen.
+        /// </remarks>
+        public bool RemoveClearedCrossSelling { get; set; }
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
@@ -458,7 +474,8 @@
         }
 
         /// <summary>
-        /// Migriert die Verweise eines Artikels.
+        /// Migriert die Verweise eines Artikels. Sind alle Cross-Selling-Felder leer, werden
+        /// vorhandene Verweise nur bei eingeschaltetem RemoveClearedCrossSelling entfernt.
         /// </summary>
         /// <param name="pItem">Datenbankobjekt des Artikels.</param>
         /// <param name="pItemPlattforms">Plattformen des Artikels.</param>
@@ -481,8 +498,24 @@
                 GetCrossSellingProducts(tmpSapFieldValue_Cross_Selling_Accessory, "A", tmpItemPlattform.Code, ref tmpNewCrosses, pSQLAnbieter);
                 GetCrossSellingProducts(tmpSapFieldValue_Cross_Selling_Similar, "S", tmpItemPlattform.Code, ref tmpNewCrosses, pSQLAnbieter);
                 GetCrossSellingProducts(tmpSapFieldValue_Cross_Selling_SpareParts, "P", tmpItemPlattform.Code, ref tmpNewCrosses, pSQLAnbieter);
-                // When no cross-selling products resolve, this platform is left as it is.
-                if (tmpNewCrosses.Count > 0)
+                // The source counts as cleared only when all three SAP fields are blank. A field
+                // with content that resolves to no product does not count, so that a wrong item
+                // number in SAP never removes links.
+                bool tmpIsSourceCleared = String.IsNullOrWhiteSpace(tmpSapFieldValue_Cross_Selling_Accessory) &&
+                    String.IsNullOrWhiteSpace(tmpSapFieldValue_Cross_Selling_Similar) &&
+                    String.IsNullOrWhiteSpace(tmpSapFieldValue_Cross_Selling_SpareParts);
+                // When no cross-selling products resolve, this platform is left as it is, unless
+                // the removal is switched on and the source is cleared.
+                if (RemoveClearedCrossSelling && tmpIsSourceCleared && tmpNewCrosses.Count == 0)
+                {
+                    // Without cached links there is nothing to remove, so no statement is sent.
+                    if (AllItemCrossDict.Values.Any(c => c.UItemPlatformCode == tmpItemPlattform.Code))
+                    {
+                        tmpDbNCITEMCROSS.RemoveAllFromPlatformItem(tmpItemPlattform.Code);
+                        RemoveItemCrossesFromCache(tmpItemPlattform);
+                    }
+                }
+                else if (tmpNewCrosses.Count > 0)
                 {
                     // Both lists are sorted by type and then item code so that a positional
                     // comparison can be used. For example, old [A:100, S:200] and new [S:200,
@@ -517,12 +550,7 @@
                         // then the new list is saved as one batch.
                         tmpDbNCITEMCROSS.RemoveAllFromPlatformItem(tmpItemPlattform.Code);
                         tmpDbNCITEMCROSS.SaveBatch(tmpNewCrosses);
-                        // The matches are copied with ToList before removal, because removing
-                        // entries while enumerating the dictionary's Values would throw.
-                        AllItemCrossDict.Values.Where(x => x.UItemPlatformCode == tmpItemPlattform.Code).ToList().ForEach(p =>
-                        {
-                            AllItemCrossDict.Remove(p.Code.ToString());
-                        });
+                        RemoveItemCrossesFromCache(tmpItemPlattform);
                         foreach (NcDoNCITEMCROSS tmpItemCross in tmpNewCrosses)
                         {
                             // New rows enter the cache only when they have a code, since the cache
@@ -537,6 +565,20 @@
             }
         }
 
+        /// <summary>
+        /// Entfernt alle Verweise einer Artikelplattform aus dem Cache.
+        /// </summary>
+        /// <param name="pItemPlattform">Plattform des Artikels.</param>
+        private void RemoveItemCrossesFromCache(NcDoNCITEMPLATFORM pItemPlattform)
+        {
+            // The matches are copied with ToList before removal, because removing entries while
+            // enumerating the dictionary's Values would throw.
+            AllItemCrossDict.Values.Where(x => x.UItemPlatformCode == pItemPlattform.Code).ToList().ForEach(p =>
+            {
+                AllItemCrossDict.Remove(p.Code.ToString());
+            });
+        }
+
         #endregion
     }
 }
